When a material has no surface foreground or background pattern, a newly created filled region type takes the material's own colour. Synchronizing that type with the same material then overwrites it with the unused pattern colour, so the region no longer looks like its surface. Creating and synchronizing a type should give the same colours for the same material, including when only one of the two patterns is missing.

Two places copy a material's look onto a filled region type, and they disagree. The creation code checks whether SurfaceBackgroundPatternId or SurfaceForegroundPatternId equals ElementId.InvalidElementId, and if so takes material.Color. The trans overload that synchronizes a type with its material always copies SurfaceBackgroundPatternColor and SurfaceForegroundPatternColor, even when no pattern goes with them. Both send the pattern ids through GetFillPattrenElementIdOrDefaultIfNotExist, which by its name substitutes a default fill, so the colour is probably visible on the region even though the material itself has no pattern.

Take a material with Color (120, 90, 60), no surface patterns, and both pattern colours left at (0, 0, 0). Creation gives the type (120, 90, 60) for background and foreground. Synchronizing then sets both to (0, 0, 0), although nothing about the material has changed. With the new lines, both paths give (120, 90, 60). For a material with both patterns set and both pattern colours (255, 255, 255), each path gives (255, 255, 255) now and still does afterwards.

The creation rule is the one to keep, because a pattern colour means nothing when there is no pattern, while material.Color is always the material's own shade. Making creation copy the pattern colours as well would remove the disagreement but settle on the wrong value. Skipping synchronization for a type that has just been created would only postpone the problem: the floor updater and the modify-all command go through CreateFilledRegion again, so an existing type is probably synchronized on later runs. I therefore put the invalid-id check into the synchronizing overload and have creation call that overload instead of holding its own copy of the four assignments. With a single copy of the rule, the two cannot drift apart again. The overload only assigns properties and opens no transaction, so it can run in the middle of the type setup, between IsMasking and the SetMaterialId call.

Foreground and background have to be decided separately. A material with a foreground pattern but no background pattern should keep its foreground pattern colour and take material.Color only for the background; the reverse case works the same way. The pattern ids are resolved exactly as before in both paths. The visible consequence is that a type already carrying the unused pattern colour changes to the material colour the next time it is synchronized. That is the intended correction, but users will see it in existing drawings.

A test should create a type from a material without patterns, synchronize it, and check that both colours equal material.Color before and after. Two further cases should leave out only the foreground or only the background pattern, and one with both patterns set should confirm that the pattern colours still win. It remains to be checked whether the colour comparison used to look up an existing type follows the same rule for missing patterns.

@@ -636,18 +636,9 @@
 
                 filledRegionType.IsMasking = false;
 
-                filledRegionType.BackgroundPatternId = GetFillPattrenElementIdOrDefaultIfNotExist(doc, material.SurfaceBackgroundPatternId);
-                // When the material has no surface background pattern, the material's own colour
-                // is used instead of the pattern colour; the foreground below follows the same
-                // rule.
-                filledRegionType.BackgroundPatternColor = material.SurfaceBackgroundPatternId.Equals(ElementId.InvalidElementId)
-                                                        ? material.Color
-                                                        : material.SurfaceBackgroundPatternColor;
-
-                filledRegionType.ForegroundPatternId = GetFillPattrenElementIdOrDefaultIfNotExist(doc, material.SurfaceForegroundPatternId);
-                filledRegionType.ForegroundPatternColor = material.SurfaceForegroundPatternId.Equals(ElementId.InvalidElementId)
-                                                        ? material.Color
-                                                        : material.SurfaceForegroundPatternColor;
+                // Patterns and colours come from the same method that later synchronizes the type,
+                // so a new type and a synchronized one look alike for the same material.
+                trans(doc, filledRegionType, material);
                 MaterialStorage.SetMaterialId(filledRegionType, material.Id);
                 // Topography types get Data.snTopo as the name parameter value; every other parent
                 // gets the name passed in.
@@ -746,11 +737,17 @@
         private static void trans(Document doc, FilledRegionType filledRegionType, Material material)
         {
             filledRegionType.BackgroundPatternId = GetFillPattrenElementIdOrDefaultIfNotExist(doc, material.SurfaceBackgroundPatternId);
-            // Unlike type creation, colours are copied from the surface pattern colours even when
-            // a pattern id is invalid.
-            filledRegionType.BackgroundPatternColor = material.SurfaceBackgroundPatternColor;
+            // When the material has no surface background pattern, the material's own colour is
+            // used instead of the pattern colour; the foreground below follows the same rule,
+            // independently of the background.
+            filledRegionType.BackgroundPatternColor = material.SurfaceBackgroundPatternId.Equals(ElementId.InvalidElementId)
+                                                    ? material.Color
+                                                    : material.SurfaceBackgroundPatternColor;
+
             filledRegionType.ForegroundPatternId = GetFillPattrenElementIdOrDefaultIfNotExist(doc, material.SurfaceForegroundPatternId);
-            filledRegionType.ForegroundPatternColor = material.SurfaceForegroundPatternColor;
+            filledRegionType.ForegroundPatternColor = material.SurfaceForegroundPatternId.Equals(ElementId.InvalidElementId)
+                                                    ? material.Color
+                                                    : material.SurfaceForegroundPatternColor;
         }
 
         /// <summary>
